The reflection helpers in the UI test class fail in ways that hide the cause. Asking for a field or property that does not exist ends in a bare null reference error, private members declared on a base class are never found, properties cannot be set, and a call with several overloads takes the first with the right argument count even when its parameters do not fit. Timed-out waits for the live picture or next frame say only that something was not true. Lookups should reach the right member, and failures should name what was missing or awaited and whether the camera was open. Existing tests must keep working.

These helpers reach their targets by name, as strings, so the compiler checks nothing. When a form's field is renamed, the helper is the first place that notices, and the quality of its failure decides how long the test takes to mend. Today that quality is poor in several spots, and they share one theme: the helper either picks the wrong thing or fails without saying what it was looking for.

Get asks for a field and, if there is none, calls GetValue straight on the result of GetProperty. With a misspelt name such as "irFrom", both lookups give null and the test dies with a NullReferenceException that mentions neither the type nor the name. Set is worse placed: it only looks at fields, so a perfectly good property name also ends in a null reference. Call already does better, since it throws a MissingMethodException with the type and the name.

The second gap is inheritance. The flags in All include NonPublic, but reflection on a derived type does not return private members declared on its base types. If a base form declares a private int called count and a derived form inherits it, Get<int>(form, "count") finds nothing today and crashes. The cure is to walk from the object's type up through BaseType until something turns up. With the new lookup the same call returns the value held in the base part of the object.

I want one lookup for Get and Set rather than a null check in each. FindMember tries the field and then the property at each level, using the same flags as now, and throws a MissingMemberException with the type name and the member name once the base types are used up. Because the first level asks exactly what Get asks today, any name that resolves now resolves to the same member. I considered looking at each level with declared members only, but that would change the preference of a visible inherited field over a property on the derived type, for no benefit here.

Set then handles either kind of member. A field is written as before. A property is written through its setter, and one without a usable setter still fails inside reflection with its own error, which is honest enough for a test helper. I do not want to hunt for a backing field in that case, since that would quietly bypass whatever the property does.

Call has a different weakness: it compares only the name and the number of parameters, and takes the first match. Suppose a form has Show(string) and Show(int), returned in that order, and a test passes 3. Today the string overload is chosen and Invoke rejects the argument with an ArgumentException. Under the new choice the string overload does not take a boxed int, the next one does, and the int overload runs. The order in which reflection returns methods is not something a test should depend on anyway.

The fit is judged per argument. A null fits any reference type and any nullable value type; a value fits when it is an instance of the parameter type, or of the type under a nullable. That is deliberately stricter than what Invoke accepts, because Invoke also widens numbers, so an int can be passed to a double parameter. If I simply refused anything that fails the strict check, a call that works today would start to throw.

So FindMethod remembers the first method with the right name and count and falls back on it when nothing fits exactly. A lone Scale(double) called with 2 therefore behaves as it does now. The same fallback covers a ref or out parameter given a value, whose parameter type is a by-reference type that no boxed value is an instance of. When nothing fits at all, Invoke raises the same ArgumentException as before, and when no method has the name and count, the MissingMethodException stays.

There is one difference I accept knowingly. If the first candidate works only through widening and a later one takes the argument exactly, the later one now wins, and that includes a private method on a base type. A test that passes an int almost certainly means the int overload, so this is the better reading, but it is a change in which method runs. I leave the wrapping of exceptions by Invoke alone, because a test may probably be asserting on it.

The waits need the same care about what they report. StartLive asserts on one condition that joins two facts, that the camera is open and that an image is displayed, and a timeout reports only a false value. NextFrame does the same for a changed image. I put the assertion in a small Await helper that takes a description and adds the value of is_open to the message. The arguments of Assert.True are evaluated in order, so the message is built after the wait ends and shows the state at that moment, not at the start.

I thought about splitting the condition in StartLive into two waits, one for opening and one for the image. That would give each its own time budget and would no longer require both to hold at the same moment. Keeping the joint condition and reporting is_open gives nearly the same information: false means the camera is not open, true means it is open but no image came. Await calls WaitFor without a time, just as both places do now, so the time allowed does not move. WaitFor itself keeps returning a bool for tests that want to assert that something does not happen.

Tests for the helper could use a small base and derived class: read a private base field, set a property, pass an int to the overload pair above in both declaration orders, pass an int to a lone double parameter, and check that an unknown name yields a MissingMemberException whose message holds that name. For the waits, a condition that never holds should fail with the description in the message.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Reaches the forms' private members and raises their controls' events, as a user would.
+    /// Private members of base types are found too; a failed lookup names the member it sought,
+    /// and a failed wait for the camera names what it waited for.
     /// </summary>
     static class Ui
     {
@@ -30,26 +32,65 @@
 
         public static T Get<T>(object o, string name)
         {
-            Type t = o as Type ?? o.GetType();
-            FieldInfo f = t.GetField(name, All);
-            return (T)(f != null ? f.GetValue(o is Type ? null : o) : t.GetProperty(name, All).GetValue(o is Type ? null : o));
+            object target = o is Type ? null : o;
+            MemberInfo m = FindMember(o, name);
+            FieldInfo f = m as FieldInfo;
+            return (T)(f != null ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target));
         }
 
         public static void Set(object o, string name, object value)
         {
-            Type t = o as Type ?? o.GetType();
-            t.GetField(name, All).SetValue(o is Type ? null : o, value);
+            object target = o is Type ? null : o;
+            MemberInfo m = FindMember(o, name);
+            FieldInfo f = m as FieldInfo;
+            if (f != null) f.SetValue(target, value);
+            else ((PropertyInfo)m).SetValue(target, value);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
+            return FindMethod(o, name, args).Invoke(o is Type ? null : o, args);
+        }
+
+        /// <summary>Finds the field, or else the property, in the object's type and then its base types.</summary>
+        static MemberInfo FindMember(object o, string name)
+        {
             Type t = o as Type ?? o.GetType();
-            foreach (MethodInfo m in t.GetMethods(All))
+            // a base type's private members are only returned when that type itself is asked
+            for (Type b = t; b != null; b = b.BaseType)
             {
-                if (m.Name == name && m.GetParameters().Length == args.Length)
-                    return m.Invoke(o is Type ? null : o, args);
+                MemberInfo m = (MemberInfo)b.GetField(name, All) ?? b.GetProperty(name, All);
+                if (m != null) return m;
             }
-            throw new MissingMethodException(t.Name, name);
+            throw new MissingMemberException(t.Name, name);
+        }
+
+        /// <summary>Finds the overload that takes the args as they are, or else the first with as many parameters.</summary>
+        static MethodInfo FindMethod(object o, string name, object[] args)
+        {
+            Type t = o as Type ?? o.GetType();
+            MethodInfo first = null;
+            for (Type b = t; b != null; b = b.BaseType)
+            {
+                foreach (MethodInfo m in b.GetMethods(All))
+                {
+                    ParameterInfo[] ps = m.GetParameters();
+                    if (m.Name != name || ps.Length != args.Length) continue;
+                    if (ps.Zip(args, (p, arg) => Takes(p, arg)).All(ok => ok)) return m;
+                    if (first == null) first = m;
+                }
+            }
+            if (first == null) throw new MissingMethodException(t.Name, name);
+            // Invoke may still convert the args, an int to a double for one
+            return first;
+        }
+
+        static bool Takes(ParameterInfo p, object arg)
+        {
+            Type t = p.ParameterType;
+            Type inner = Nullable.GetUnderlyingType(t);
+            if (arg == null) return !t.IsValueType || inner != null;
+            return (inner ?? t).IsInstanceOfType(arg);
         }
 
         /// <summary>Raises the control's event through its protected On* method.</summary>
@@ -77,12 +118,19 @@
             return true;
         }
 
+        /// <summary>Waits for cond, and fails with what was awaited and the camera's state if it never holds.</summary>
+        static void Await(string what, Func<bool> cond)
+        {
+            Assert.True(WaitFor(cond), $"Waited in vain for {what}; camera open: {FormMain.is_open}");
+        }
+
         /// <summary>The main window as Program starts it, with the camera open and a frame shown.</summary>
         public static FormMain StartLive()
         {
             FormMain f = StartMain();
             IrForm ir = Get<IrForm>(f, "irForm");
-            Assert.True(WaitFor(() => FormMain.is_open && Get<PictureBox>(ir, "pictureBox_display").Image != null));
+            Await("the camera to open and show a frame",
+                () => FormMain.is_open && Get<PictureBox>(ir, "pictureBox_display").Image != null);
             return f;
         }
 
@@ -91,7 +139,7 @@
         {
             PictureBox pic = Get<PictureBox>(Get<IrForm>(f, "irForm"), "pictureBox_display");
             System.Drawing.Image old = pic.Image;
-            Assert.True(WaitFor(() => pic.Image != old));
+            Await("the next frame to be shown", () => pic.Image != old);
             return (System.Drawing.Bitmap)pic.Image;
         }
 
